The doom wolf's protect move can go wrong when events come in an unplanned order. If the wolf survives one hit while guarding and is killed before it reaches idle, the first enemy is never told to go back into position. If the wolf is sent to protect again before any hit, it forgets where it stood and reacts twice to the next hit. The first enemy should be notified exactly once per guard that a hit ends, and the wolf should always return to the place it left. An ordinary single protect must play as it does now.

The protect move is spread over several small handlers that share no common state. StartProtectGoTo subscribes DamageOnProtect to the static damage event and stores the current position in idlePosition. EndProtectGoTo snaps the wolf to spawn point 0 plus its offset. DamageOnProtect reacts to the hit, and StartProtectBackInPosition later sends the wolf home. Which phase the wolf is in can only be inferred from which events it happens to be subscribed to, and that works only when everything happens once and in the expected order.

The first failure is in DamageOnProtect. On any hit to this wolf it unsubscribes from the damage event at once, then splits on isMortalAttack. A mortal hit notifies the enemy at index 0 immediately. A non-mortal one hangs StartProtectBackInPosition on the next idle start and leaves the notification to that. From then until idle, nobody in this class is listening for damage.

Take a wolf on guard that receives two quick hits, the first with isMortalAttack false and the second with it true. Today the first hit unsubscribes the handler and queues the return. The second hit reaches no handler here. A dying wolf probably never starts its idle animation, so the queued return never runs and the enemy at index 0 never gets its StartProtectBackInPosition message. That enemy is probably the one being protected, and it is left waiting.

The second failure is in StartProtectGoTo, which adds its subscription and overwrites idlePosition unconditionally. Suppose the wolf's home is (4, 0, 2) and spawn point 0 plus the offset comes to (0, 0, 3). The first protect stores (4, 0, 2) and the wolf ends at (0, 0, 3). If a second protect starts before any hit, idlePosition becomes (0, 0, 3) and the handler is attached twice.

The next non-mortal hit then runs DamageOnProtect twice, because a multicast delegate calls every entry it held when it was raised. Each run queues StartProtectBackInPosition, so at idle the enemy at index 0 is notified twice and two coroutines start. Both place the wolf at (0, 0, 3) and start the return technique from there, so the wolf plays its way home from the front and home is lost.

Both failures have one cause: the phase is implicit. I want it to be an explicit value with four cases: no protect running, guarding, hit and waiting for idle, and the single frame before the return. The subscriptions then follow from that value. One method changes the stage, drops whatever the old stage needed and attaches what the new one needs, so a handler can neither be attached twice nor survive into a stage where it has no meaning.

A smaller repair is possible: removing DamageOnProtect before adding it, and moving the unsubscription out of the non-mortal branch. The first part cures the double reaction but not the overwritten position. The second makes the handler run again on every further hit, which would queue the return repeatedly unless something remembers that a hit has already happened. That memory is the stage, so I prefer to write it down once rather than scatter booleans.

With the stage in place, the two-hit example changes as follows. The first hit finds the wolf guarding, restores crossfadeToIdle, snaps it to the front and moves it to waiting for idle, with the damage handler still attached. The second hit is mortal, so the stage goes back to none, which also cancels the queued return, and the enemy at index 0 is notified there and then. If the second hit is not mortal, nothing happens and the first queued return stands.

In the repeated-protect example, the home position is taken only when no protect is running. The second StartProtectGoTo therefore leaves (4, 0, 2) alone and re-enters guarding with a single subscription. The next non-mortal hit queues one return, the idle start sends one notification, and one coroutine puts the wolf back at (4, 0, 2).

A protect that starts while the wolf waits for idle needs a decision. Today the old return would still fire in the middle of the new guard. I let the new guard win: entering guarding cancels the queued return, and the enemy at index 0 is notified when the new guard ends by a hit. The same reasoning covers the one-frame wait inside PlayProtectBackInPositionAnimation, so after the yield the coroutine checks that the wolf is still returning and gives up if another stage has taken over.

OnDestroy now removes only the damage subscription. Going through the stage method also removes a queued idle handler, which matters if the enemy component outlives this one for a moment. The method touches enemy only when the wolf is waiting for idle, so a handler destroyed before it was ever used has nothing new to trip over. I deliberately send no notification from there, since destruction may also be the scene closing, when the combat manager may already be gone.

The ordinary single protect has to keep its order. On the first hit crossfadeToIdle is set, the wolf is moved, the handler is detached or the return queued, and a mortal hit notifies after detaching. At idle the notification still comes before the coroutine starts. The coroutine still reads the spawn index before moving the wolf, and index 1 still selects the Right technique with everything else getting the Left one. The handler names stay as they are, because the protect handlers are probably invoked by name, as the notification string suggests.

One consequence needs checking in play. If something other than these handlers takes a guarding wolf back home without a hit, the stage remains guarding, and a later protect reuses the stored home instead of reading the position afresh. That is right as long as the wolf's home does not move during a fight, which is probably the case. If it can move, whatever moves the wolf would have to end the guard as well.

Tests should pin down the number of notifications and the final position. One non-mortal hit followed by idle gives one notification and the stored home. A non-mortal hit followed by a mortal one gives one notification at the second hit and no return technique. Two protects before a single non-mortal hit give one notification and the first home. A protect begun while waiting for idle must not return at the next idle start, and damage to another fighter must change nothing at all.

@@ -106,6 +106,16 @@
     }
 }
 public class LWDoomWolfHandlers : LWEnemyHandlers {
+    /// <summary>
+    /// Guarding lasts from the start of the protect move to the first hit, WaitingForIdle from a
+    /// survived hit to the next idle start, and Returning for the one frame before the way home.
+    /// </summary>
+    private enum ProtectStage {
+        None,
+        Guarding,
+        WaitingForIdle,
+        Returning
+    }
     public UnityEngine.Renderer eyesRenderer;
     /// <summary>
     /// Renderer.material yields a per-renderer instance, so glow changes affect only this wolf's
@@ -116,13 +126,17 @@
     public float eyesGlowEndValue;
     public float eyesGlowSeconds;
     private float eyesGlowStartValue;
+    /// <summary>
+    /// The place the wolf left to protect; it is only taken while no protect is running.
+    /// </summary>
     private UnityEngine.Vector3 idlePosition;
+    private ProtectStage protectStage = ProtectStage.None;
     public LWDoomWolfHandlers() {
     }
     private void OnDestroy() {
-        // The damage event is static, so a subscription left by StartProtectGoTo would otherwise
-        // keep calling this destroyed handler.
-        LWEnemy.OnEnemyDamageEvent -= DamageOnProtect;
+        // The damage event is static, so a subscription left by an unfinished protect would
+        // otherwise keep calling this destroyed handler.
+        SetProtectStage(ProtectStage.None);
     }
     private void Awake() {
         base.Awake();
@@ -216,51 +230,79 @@
         enemy.StartTechnique(enemy.currentTechnique.ChildTechniques[0], false, true);
     }
     private void EndProtectGoTo() {
-        // The wolf snaps to spawn point 0 plus its offset and skips the crossfade to idle.
-        base.transform.position = LWArenaManager.combatManager.GetEnemySpawnPoint(0).position;
-        base.transform.localPosition += enemy.offset;
+        // The wolf snaps to the front and skips the crossfade to idle.
+        MoveToFront();
         enemy.crossfadeToIdle = false;
         enemy.FinishTechnique();
         Log.LogInfo("WOLF END PROTECT GO TO", new object[0]);
     }
+    /// <summary>
+    /// Enters the given stage and makes the event subscriptions match it, so no handler is
+    /// attached twice or outlives the stage that needs it.
+    /// </summary>
+    private void SetProtectStage(ProtectStage stage) {
+        LWEnemy.OnEnemyDamageEvent -= DamageOnProtect;
+        if (protectStage == ProtectStage.WaitingForIdle) {
+            enemy.OnIdleAnimationStart -= StartProtectBackInPosition;
+        }
+        protectStage = stage;
+        if (stage == ProtectStage.Guarding || stage == ProtectStage.WaitingForIdle) {
+            LWEnemy.OnEnemyDamageEvent += DamageOnProtect;
+        }
+        if (stage == ProtectStage.WaitingForIdle) {
+            enemy.OnIdleAnimationStart += StartProtectBackInPosition;
+        }
+    }
+    private void MoveToFront() {
+        // The front is spawn point 0 plus the wolf's own offset.
+        base.transform.position = LWArenaManager.combatManager.GetEnemySpawnPoint(0).position;
+        base.transform.localPosition += enemy.offset;
+    }
+    private void ReleaseProtectedEnemy() {
+        LWArenaManager.combatManager.NotifyFighter(LWArenaManager.combatManager.GetEnemyAtIndex(0), "StartProtectBackInPosition", null);
+    }
     private void StartProtectGoTo() {
-        // Damage during the protect move is caught through the static event; the current position
-        // is kept for the later return.
-        LWEnemy.OnEnemyDamageEvent += DamageOnProtect;
-        idlePosition = base.transform.position;
+        // A wolf sent out again before it got home may already stand in front, so its position
+        // then must not replace the stored one.
+        if (protectStage == ProtectStage.None) {
+            idlePosition = base.transform.position;
+        }
+        SetProtectStage(ProtectStage.Guarding);
     }
     private void DamageOnProtect(LWFighter enemyDamaged) {
-        // Only damage to this wolf counts; it snaps to spawn point 0 and unsubscribes. A
-        // non-mortal hit waits for idle before returning, a mortal one only notifies the enemy at
-        // index 0.
+        // Only damage to this wolf counts. The first hit snaps it to the front and, if survived,
+        // makes it wait for idle before returning. A mortal hit, the first or a later one, drops
+        // the return and notifies the enemy at index 0 at once.
         if (enemy == enemyDamaged) {
-            enemy.crossfadeToIdle = true;
-            base.transform.position = LWArenaManager.combatManager.GetEnemySpawnPoint(0).position;
-            base.transform.localPosition += enemy.offset;
-            LWEnemy.OnEnemyDamageEvent -= DamageOnProtect;
-            if (!enemy.skirmishData.defenseData.isMortalAttack) {
-                enemy.OnIdleAnimationStart += StartProtectBackInPosition;
-            } else {
-                LWArenaManager.combatManager.NotifyFighter(LWArenaManager.combatManager.GetEnemyAtIndex(0), "StartProtectBackInPosition", null);
+            if (protectStage == ProtectStage.Guarding) {
+                enemy.crossfadeToIdle = true;
+                MoveToFront();
+            }
+            if (enemy.skirmishData.defenseData.isMortalAttack) {
+                SetProtectStage(ProtectStage.None);
+                ReleaseProtectedEnemy();
+            } else if (protectStage == ProtectStage.Guarding) {
+                SetProtectStage(ProtectStage.WaitingForIdle);
             }
         }
     }
     private void StartProtectBackInPosition() {
-        enemy.OnIdleAnimationStart -= StartProtectBackInPosition;
-        LWArenaManager.combatManager.NotifyFighter(LWArenaManager.combatManager.GetEnemyAtIndex(0), "StartProtectBackInPosition", null);
+        SetProtectStage(ProtectStage.Returning);
+        ReleaseProtectedEnemy();
         base.StartCoroutine(PlayProtectBackInPositionAnimation());
     }
     private System.Collections.IEnumerator PlayProtectBackInPositionAnimation() {
         // After one frame the wolf goes back to the stored position and runs the Right protect
-        // return at spawn index 1, the Left one otherwise.
+        // return at spawn index 1, the Left one otherwise. A protect started during that frame
+        // takes over and cancels the return.
         yield return null;
-        if (LWArenaManager.combatManager.GetEnemySpawnPointIndex(enemy) == 1) {
-            base.transform.position = idlePosition;
-            enemy.StartTechnique(enemy.enemyState.GetSpecialTechnique(LWItemTechniqueTags.DoomWolf_Protect_GoTo_Right).technique.ChildTechniques[0], false, true);
-        } else {
-            base.transform.position = idlePosition;
-            enemy.StartTechnique(enemy.enemyState.GetSpecialTechnique(LWItemTechniqueTags.DoomWolf_Protect_GoTo_Left).technique.ChildTechniques[0], false, true);
-        }
+        if (protectStage != ProtectStage.Returning) {
+            yield break;
+        }
+        SetProtectStage(ProtectStage.None);
+        bool isRightSide = LWArenaManager.combatManager.GetEnemySpawnPointIndex(enemy) == 1;
+        base.transform.position = idlePosition;
+        enemy.StartTechnique(enemy.enemyState.GetSpecialTechnique(isRightSide ? LWItemTechniqueTags.DoomWolf_Protect_GoTo_Right : LWItemTechniqueTags.DoomWolf_Protect_GoTo_Left).technique.ChildTechniques[0], false, true);
     }
     private void EndBiteBackInPosition() {
         enemy.StartTechnique(enemy.currentTechnique.BackInPositionTechnique, false, true);
